Turning a commessa read row into the outgoing shape is a chore today. Commessa uses la* names and Commessa_out uses cn* names, so nothing that matches by name connects them. Every caller has to know the pairing (lacodcom to cncodcan, ladeslav to cndescan and so on) and copy the shared address fields itself. A missed field goes out silently empty. The model should offer one documented way to build the output object from a Commessa row, with a clear pairing of fields, so callers stop re-deriving it.

The file holds three shapes around the la* record. Commessa is a keyless read row carrying la* fields next to an* and im* address fields. Commessa_out is a plain class with cn* names for the same ideas, plus itemList and the three err_ strings. The header comment already states the awkward part: because the names differ, nothing that matches properties by name links Commessa to Commessa_out. Today the only link is whatever assignments each caller writes by hand.

We know the program already copies these rows by hand elsewhere. One controller builds a Commessa by assigning imlocali, imcodimp, imindiri1, imindiri3, imindiri5, ladatchi, latipcli, lacodcli, andescri and improvin one by one. It skips imindiri2, imindiri4 and imcodcap. That is exactly how a field gets lost. With Commessa_out the risk is higher, because five of the fields also change name on the way.

I want the pairing to live in the model, next to both classes. It should be a static factory on Commessa_out that takes a Commessa and returns a new Commessa_out. I prefer a static method to a constructor. Adding a constructor with a parameter would remove the implicit parameterless one, and any object-initializer use of Commessa_out elsewhere would stop compiling unless I also declared an empty constructor. A static method adds the capability and leaves every existing way of creating the object untouched. I put it on Commessa_out rather than on Commessa because the output shape is the one being produced. The keyless read class should stay a plain result row.

The pairing follows the meaning the two shapes already share. lacodcom becomes cncodcan, ladeslav becomes cndescan, ladatchi becomes cndatfin, latipcli becomes cntipcon, and lacodcli becomes cncodcon. andescri and all the im* fields have the same names and types on both sides, including imindiri3 as int?, so they copy straight across. laserial, lacodcat, latecass, averagent, rescodcon and the analisi strings have no counterpart in Commessa_out, and they are left behind. itemList and the err_ strings have no source in Commessa, so they stay null. The caller fills them as it does now.

The length comments do not line up. lacodcom is marked varchar(30) and cncodcan varchar(15). ladeslav is 50 against cndescan's 30. lacodcli is 20 against cncodcon's 15. I considered trimming or cutting values to fit, but Commessa_out carries no store types or attributes, only comments. Cutting text here would silently drop characters, and callers might rely on the full code. So the factory copies values as they are, and the doc comment says so. Any caller that needs shorter text can shorten it itself.

A null source is a programming error, and returning an empty Commessa_out would hide it behind a row of nulls. The method throws ArgumentNullException with nameof(source). System is already imported, so that needs nothing new. Null individual fields pass through as null. That is right for the strings and for cndatfin and imindiri3, which are nullable on both sides.

Besides the method, several comments have to change or they become misleading. The file header says nothing links the two classes, so it should name the factory as the one link. The Commessa_out summary should mention the factory. I add short summaries on the cn* properties saying which la* field fills them. The itemList summary should say the factory leaves it null, so nobody expects items to appear.

Here is an example. Take a Commessa with lacodcom "C001", ladeslav "Manutenzione", ladatchi 2024-03-01, latipcli "C", lacodcli "CLI01", imindiri3 12 and imlocali "Roma". Today, a caller who sets only the shared-name fields gets imindiri3 12 and imlocali "Roma", while cncodcan, cndescan, cndatfin, cntipcon and cncodcon stay null. The name mismatch leaves those five empty. With the factory, the result has cncodcan "C001", cndescan "Manutenzione", cndatfin 2024-03-01, cntipcon "C", cncodcon "CLI01", imindiri3 12 and imlocali "Roma", with itemList and the three err_ strings null. A second case is a Commessa whose imindiri2 is null and whose ladatchi is null. The output then has imindiri2 null and cndatfin null, with no exception.

A test should check each of the five renamed pairs separately with distinct values, so a swapped pair such as cntipcon and cncodcon fails visibly. It should check that all nine shared address fields plus andescri arrive unchanged, including imindiri3 as both a number and null. It should check that itemList and the err_ strings are null, and that a null argument throws ArgumentNullException. One more case should pin the no-truncation choice: a 30-character lacodcom should arrive in cncodcan with all 30 characters.

Nothing existing changes behaviour. All current properties keep their names and types. Commessa and CommessaDesc are untouched apart from the header comment. The context's HasKey configuration for CommessaDesc is unaffected. Callers that assign fields by hand keep working and can move to the factory when convenient.

@@ -3,7 +3,8 @@
  * beside an* and im* address fields and analysis strings. CommessaDesc is keyed on laserial and
  * latiplav. Commessa_out is a plain class using cn* names instead of la* and adding the three err_
  * strings. Because the names differ, nothing that matches properties by name links Commessa to
- * Commessa_out.
+ * Commessa_out; Commessa_out.FromCommessa is the one place that carries the la* fields into their
+ * cn* counterparts and copies the shared an* and im* fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,14 +72,20 @@
 
   /// <summary>
   /// Commessa_out has no EF attributes. Its properties are plain data with no key and no store
-  /// types.
+  /// types. FromCommessa builds one from a Commessa read row.
   /// </summary>
   public class Commessa_out
   {
+    /// <summary>
+    /// FromCommessa fills cncodcan, cndescan and cndatfin from lacodcom, ladeslav and ladatchi.
+    /// </summary>
     public string cncodcan { get; set; }//varchar(15, 0)
     public string cndescan { get; set; }//varchar(30, 0)
     public DateTime? cndatfin { get; set; }//datetime(23, 3)
 
+    /// <summary>
+    /// FromCommessa fills cntipcon and cncodcon from latipcli and lacodcli.
+    /// </summary>
     public string cntipcon { get; set; }//varchar(1, 0)
     public string cncodcon { get; set; }//varchar(15, 0)
     public string andescri { get; set; }//varchar(50, 0)
@@ -93,6 +100,7 @@
     public string improvin { get; set; }//varchar(2, 0)
     /// <summary>
     /// itemList is a single string, not a list, so several items must be packed into text.
+    /// FromCommessa leaves it null.
     /// </summary>
     public string itemList { get; set; }//varchar(30, 0)
 
@@ -102,5 +110,38 @@
     public string err_title { get; set; }
     public string err_detail { get; set; }
     public string err_status_code { get; set; }
+
+    /// <summary>
+    /// Builds an output row from a Commessa read row. Each la* value moves to the cn* property
+    /// with the same meaning; andescri and the im* values are copied as they are. Values are not
+    /// shortened to the cn* lengths. itemList and the err_ strings stay null, since Commessa has
+    /// nothing to fill them with.
+    /// </summary>
+    /// <param name="source">The read row to convert.</param>
+    /// <returns>A new Commessa_out holding the mapped values.</returns>
+    public static Commessa_out FromCommessa(Commessa source)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+
+      return new Commessa_out
+      {
+        cncodcan = source.lacodcom,
+        cndescan = source.ladeslav,
+        cndatfin = source.ladatchi,
+        cntipcon = source.latipcli,
+        cncodcon = source.lacodcli,
+        andescri = source.andescri,
+        imcodimp = source.imcodimp,
+        imindiri1 = source.imindiri1,
+        imindiri2 = source.imindiri2,
+        imindiri3 = source.imindiri3,
+        imindiri4 = source.imindiri4,
+        imindiri5 = source.imindiri5,
+        imlocali = source.imlocali,
+        imcodcap = source.imcodcap,
+        improvin = source.improvin
+      };
+    }
   }
 }
